Generated files always land in the folder of the month in which the program happens to run. A September document that is produced or regenerated in October goes into the October folder, and someone has to move it by hand. A caller should be able to say which date a document belongs to and get a path in that date's month-and-year folder, with the folder ready to write to. Month and year must always come from the same date. A date without a four-digit year should be refused clearly, before any folder is made. Callers that give only a file name keep today's behaviour.

The output path has a month-and-year folder in the middle, and the only thing that decides that folder is the clock. GetOutputFilePath accepts a file name and nothing else, and GetMonthWithYear takes no argument at all: it reads System.DateTime.Now for the month and again for the year. So the folder says when the program ran, not which period the document is for. For a document made on the day it concerns, the two agree. For one finished a few days late, or produced again later, they do not, and the caller has no means of saying so.

The cause is therefore a missing input rather than a wrong calculation. The naming itself is fine, and the folder names that already exist on disk have to keep their form, because new files should join the old ones. What I need is to let a date travel from the caller down to the place where the month name and the two year digits are put together, and to leave everything else about the path alone.

I do this with a second form of GetOutputFilePath that takes the file name and a DocumentDate. The existing form stays and hands over to it with System.DateTime.Now. The conversion code creates a SaveFile and calls it with just the file name, so that call has to compile and give the current month's folder as before. An optional parameter looks shorter, but the current time is not a compile-time constant, so it would have to be a nullable date with a special meaning for null, and it would also change the signature that already compiled callers bind to. Two plain methods say the same thing more openly.

The other route the code suggests is a value on Setting, next to OutputDirectory and OutputFileType, which the path already draws on. I decide against it. Those values describe how a run is configured, while the date belongs to one document. A date left there after one back-dated document would quietly send the next one to the wrong month, and that is the same kind of misfiling I want to end. A parameter cannot linger in that way.

Take the file name A17 and a document dated 14 September 2023, produced on 3 October 2023. Under the present lines the only possible call is with A17, the month part is taken from the clock, and the path goes through the October folder for 23. With the date passed in, GetMonthWithYear returns Sept23, the caller upper-cases it, and the path goes through SEPT23, with A17 and the configured extension at the end. If A17 is requested without a date on that same 3 October, the result is still the October folder, since the one-argument form supplies the current time.

There is a smaller flaw that this shape removes as well. Today the month and the year come from two separate readings of the clock, one at the top of GetMonthWithYear and one in its return statement. If the year turns between them, month 12 of the old year is joined to the digits of the new one, which names a folder almost a year ahead. The window is tiny, but with a single DateTime value handed down, both parts come from the same moment and the mismatch cannot arise.

Accepting a date from outside brings one edge case that the clock never raised. The year digits are cut with Substring(2, 2), which needs at least four characters. A DateTime that nobody has filled in has year 1, so its text is "1" and the cut fails with an exception about a start index, which tells the caller nothing useful. Padding the year to four digits would be worse: the unset date would become 01 and the file would settle into JAN01, looking exactly like January 2001. I prefer to refuse any year below 1000 with an ArgumentOutOfRangeException that names DocumentDate and says what is wrong. The check sits ahead of the path building, so a refused date leaves no folder behind.

Dates in the future I let through, since a document prepared ahead for next month is as reasonable as a late one. The time of day plays no part, because only Month and Year are read. I also do not convert between time zones: the caller's date is taken as it stands. The comments need to follow, both the opening description, which should say whose month and year the folder carries, and the summary on GetMonthWithYear, which now speaks of a given date.

A test should pin down that 14 September 2023 gives a path containing SEPT23 and that the folder exists afterwards, that the first and last day of a month land in the same folder, and that default(DateTime) throws and names DocumentDate. It should also check that the call with only a file name matches the call with the current time. That last comparison can trip if a month ends between the two calls, so it is best to take the date before and after and accept either.

@@ -1,8 +1,9 @@
 /*
  * Builds the full output path for a generated file and creates its folder. The path is
  * OutputDirectory, then the upper-cased document type, then a month-and-year folder, then the file
- * name with Setting.OutputFileFormat as its extension. The folder exists once GetOutputFilePath
- * returns, so callers can write to the path directly.
+ * name with Setting.OutputFileFormat as its extension. The month and year are those of the document
+ * date that the caller passes, or of the current date when the caller passes only a file name. The
+ * folder exists once GetOutputFilePath returns, so callers can write to the path directly.
  */
 using System.IO;
 
@@ -10,13 +11,39 @@
 {
     public class SaveFile
     {
+        /// <summary>
+        /// Returns the output path for a file that belongs to the current month.
+        /// </summary>
+        /// <param name="FileName">The file name without its extension.</param>
         public string GetOutputFilePath(string FileName)
+        {
+            return GetOutputFilePath(FileName, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the output path for a file that belongs to the month of DocumentDate, whatever
+        /// the current date is. Use it for documents that are produced late, ahead of time or
+        /// once more.
+        /// </summary>
+        /// <param name="FileName">The file name without its extension.</param>
+        /// <param name="DocumentDate">
+        /// The date that selects the month-and-year folder. Only its month and year are used, and
+        /// the year must have four digits.
+        /// </param>
+        public string GetOutputFilePath(string FileName, System.DateTime DocumentDate)
         {
 
             string MonthDirectoryPath = string.Empty;
           
             string OutputPath = string.Empty;
-            MonthDirectoryPath = Setting.OutputDirectory + "//" + Setting.OutputFileType.ToString().ToUpper() + "//" + GetMonthWithYear().ToUpper();
+            // A date that was never set has year 1. Refuse it here, before any folder is created.
+            if (DocumentDate.Year < 1000)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "DocumentDate",
+                    "The document date must have a four-digit year.");
+            }
+            MonthDirectoryPath = Setting.OutputDirectory + "//" + Setting.OutputFileType.ToString().ToUpper() + "//" + GetMonthWithYear(DocumentDate).ToUpper();
             OutputPath = MonthDirectoryPath + "//" + FileName + "." + Setting.OutputFileFormat;
             // Create runs only when the folder is missing, and it also builds any missing parent
             // folders.
@@ -31,14 +58,15 @@
 
 
         /// <summary>
-        /// Returns the month name plus the third and fourth digits of the year. For example,
-        /// September gives 'Sept', which the caller upper-cases to 'SEPT' followed by those digits.
-        /// The names vary in length, such as 'Jan' and 'March'.
+        /// Returns the month name of the given date plus the third and fourth digits of its year.
+        /// For example, a date in September 2023 gives 'Sept23', which the caller upper-cases to
+        /// 'SEPT23'. The names vary in length, such as 'Jan' and 'March'.
         /// </summary>
-        private string GetMonthWithYear()
+        /// <param name="DocumentDate">The date to name. Its year must have four digits.</param>
+        private string GetMonthWithYear(System.DateTime DocumentDate)
         {
 
-            string Month =System.DateTime.Now.Month.ToString();
+            string Month = DocumentDate.Month.ToString();
             switch (Month)
             {
 
@@ -80,7 +108,7 @@
                     break;
 
             }
-            return Month + System.DateTime.Now.Year.ToString().Substring(2, 2);
+            return Month + DocumentDate.Year.ToString().Substring(2, 2);
 
         }
     }
